Regenerating the client configuration throws away everything a developer has written under system.serviceModel. Behaviors, diagnostics, endpoints to other services and their bindings all vanish on each run and must be typed in again. A run should refresh only what the generator owns and keep the rest. Endpoints that use ValleVanBinding, and that binding itself, still belong to the generator and are rebuilt or dropped as now. If a hand-written endpoint has the same name and contract as a generated one, the generated one wins. A config with no hand-written WCF settings should come out exactly as today.

Execute looks up system.serviceModel in the loaded app.config and, when it finds one, calls RemoveChild on its parent. Nothing looks at the detached node again. The document that doc.Save writes over app.config therefore holds only the WCF settings that this run has produced.

That is fine for a client whose whole WCF section comes from the generator. It is destructive for anyone who has added to it. A behaviors element, a diagnostics element or an endpoint for an unrelated service sits in the same section, and each run silently loses it. The file is overwritten in place, so the only way back is source control or memory.

To fix this I need to tell generated content from hand-written content without any extra bookkeeping in the file. The class already provides a marker: as the header comment says, every generated endpoint refers to the single binding configuration named ValleVanBinding. An endpoint with that bindingConfiguration belongs to the generator, and so does the binding with that name. Everything else in the section belongs to the developer.

There are two ways to use that marker. One is to leave the old section in the document, strip the generated pieces out of it and make AddEndpoints and AddBindings reuse whatever elements they find. The other is to keep the detach as it is, generate a fresh section exactly as now, and move the hand-written pieces across at the end. I choose the second. The generating methods do not have to change, and a file with nothing hand-written in it goes through the same steps and gets the same output.

The detach also has a purpose that I want to keep. The comment above it explains that the later XPath lookups must find the section AddEndpoints creates and not stale content. If the old node stayed in the tree during generation, those lookups could hit the wrong element. So the node leaves the document at the same point as today, and the variable that already refers to it keeps it alive until the merge just before the save.

The merge goes through the children of the old section. client and bindings exist on both sides and need care, so each has its own method. Any other child, such as behaviors, diagnostics, extensions or a comment, has no generated counterpart and moves over whole. The nodes still belong to the same XmlDocument after being detached, so they can be appended directly without an import.

For endpoints, the marker alone is not quite enough. Suppose a developer takes a generated endpoint and points its bindingConfiguration at a binding of their own. The marker is gone, so the endpoint looks hand-written, yet the run produces a fresh one with the same name and contract. WCF uses that pair as the key of a client endpoint and rejects two in one file, so keeping both would leave an app.config that fails to load. I let the generated one win, because that matches what a run does today.

That comparison should cover generated endpoints only, not the ones already carried over. I remember the first child of the new client before moving anything and start the search there. Carried nodes are inserted in front of that child, so they never become part of the search. If the new client is empty, the reference is null and InsertBefore simply appends, so that case needs no branch.

Putting the carried nodes in front also matters for correctness. These collections accept a clear element, and one written by a developer probably stands at the top of client. If I placed it after the generated endpoints, it would wipe them when the configuration is read. In front, it keeps the effect it has now, and the developer's own order is preserved as well.

Bindings are one level deeper, since they are grouped by binding type. For each old group I remove the ValleVanBinding entry. If that leaves the group empty, I drop it, so switching from basicHttpBinding to netTcpBinding leaves no hollow element behind. If the new section already has a group with the same name, the remaining bindings move into it, because a second basicHttpBinding element would not be valid. Otherwise the whole group is appended. I look groups up through the XmlNode indexer and not through XPath, because a comment's name, #comment, is not a valid XPath expression, while the indexer just returns null for it.

Take a basicHttpBinding client whose old section has a generated endpoint using ValleVanBinding, an endpoint named ReportFeed with contract IReportFeed and bindingConfiguration FeedBinding, a basicHttpBinding group holding both ValleVanBinding and FeedBinding, and a behaviors element. Under the present lines the saved file has the regenerated endpoints and ValleVanBinding only. ReportFeed, FeedBinding and behaviors are gone. Under the new lines client starts with ReportFeed followed by the regenerated endpoints, the single basicHttpBinding group holds FeedBinding and then ValleVanBinding, and behaviors follows bindings.

Now take the same file with ReportFeed's bindingConfiguration set to ValleVanBinding. That endpoint counts as generated and is not carried over, as happens today. I accept this, because the binding's type and settings follow the designer's choices, and an endpoint tied to it could break as soon as they change. For the same reason, manual changes to ValleVanBinding are still overwritten. A developer who wants different limits gives their own binding another name. If client or bindings has been moved to a separate file with configSource, the old element has no inline children to carry, so the inline generated element replaces it, which is also today's result.

Nothing changes for callers. Execute keeps its signature, and the new methods are private. The designer compares against WCFServerProject.IISServer and its helper offers that member in a list, and the enums stay as they are. The header comment and the class summary do need to change, because the old section is now only taken apart, not discarded.

Tests should load small documents and compare the saved XML. The cases I would pin down are a section with only generated content, where the result must equal the present one; the ReportFeed example; a hand-written endpoint that clashes on name and contract; a change of binding type that empties the old group; and comments directly under bindings. Running the generator twice on the same input should also give identical files, since carried nodes keep their relative order and generated ones are rebuilt each time.

@@ -1,9 +1,10 @@
 /*
  * Regenerates the WCF client section of the client project's app.config from the add-in's
  * settings. Execute reads and validates the property bag and builds a base address from the
- * protocol, the port and the server project name. It then loads app.config, drops any existing
+ * protocol, the port and the server project name. It then loads app.config, detaches any existing
  * system.serviceModel and calls AddEndpoints and AddBindings. When permission-based authorization
- * is on, it also calls AddSecurityEndpoints and the three provider updates before saving.
+ * is on, it also calls AddSecurityEndpoints and the three provider updates. Last, it moves the
+ * hand-written parts of the detached section into the new one and saves.
  * AddEndpoints must run first because it creates the system.serviceModel and client elements that
  * the later methods look up by XPath, and every endpoint refers to the single binding
  * configuration named ValleVanBinding.
@@ -69,7 +70,8 @@
     /// <summary>
     /// Rewrites the client's app.config with one endpoint per business object plus a shared
     /// "ValleVanBinding". With permission-based authorization enabled, it also adds security
-    /// endpoints and repoints the providers.
+    /// endpoints and repoints the providers. Other content of system.serviceModel is taken to be
+    /// hand-written and is kept.
     /// </summary>
     public class WinAppConfigModifier : IAction
     {
@@ -170,6 +172,8 @@
             XmlNode systemServiceModel = doc.SelectSingleNode(@"//system.serviceModel");
             // Removing the previous section first lets the XPath lookups in AddBindings and
             // AddSecurityEndpoints find the section AddEndpoints creates instead of stale content.
+            // The detached node is still needed: RestoreCustomServiceModel takes the hand-written
+            // parts from it before the save.
             if (systemServiceModel != null)
                 systemServiceModel.ParentNode.RemoveChild(systemServiceModel);
 
@@ -224,6 +228,10 @@
 
             #endregion
 
+            // Runs after all generated endpoints exist, so that clashes with them can be detected.
+            if (systemServiceModel != null)
+                RestoreCustomServiceModel(doc, systemServiceModel);
+
             // Overwrites app.config in place with the rebuilt document.
             doc.Save(@configPath + @"\app.config");
 
@@ -231,6 +239,72 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Moves the hand-written parts of the detached system.serviceModel into the generated one.
+        /// The client and bindings elements are merged; any other child, such as behaviors or
+        /// diagnostics, is moved as a whole. The previous node is emptied on the way.
+        /// </summary>
+        private void RestoreCustomServiceModel(XmlDocument doc, XmlNode previous)
+        {
+            XmlNode systemServiceModel = doc.SelectSingleNode(@"//configuration/system.serviceModel");
+
+            while (previous.FirstChild != null)
+            {
+                XmlNode item = previous.RemoveChild(previous.FirstChild);
+
+                if (item.Name == "client")
+                    MoveCustomEndpoints(item, systemServiceModel["client"]);
+                else if (item.Name == "bindings")
+                    MoveCustomBindings(item, systemServiceModel["bindings"]);
+                else
+                    systemServiceModel.AppendChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything but the replaced endpoints ahead of the generated ones, in the original
+        /// order. Standing in front, a hand-written clear element cannot wipe generated endpoints.
+        /// </summary>
+        private void MoveCustomEndpoints(XmlNode previousClient, XmlNode client)
+        {
+            // Null for an empty client, in which case InsertBefore appends.
+            XmlNode firstGenerated = client.FirstChild;
+
+            while (previousClient.FirstChild != null)
+            {
+                XmlNode item = previousClient.RemoveChild(previousClient.FirstChild);
+
+                if (!IsReplacedEndpoint(item, firstGenerated))
+                    client.InsertBefore(item, firstGenerated);
+            }
+        }
+
+        /// <summary>
+        /// True for an endpoint of an earlier run, recognised by its ValleVanBinding configuration,
+        /// and for one with the name and contract of a generated endpoint, because WCF rejects two
+        /// client endpoints that share both.
+        /// </summary>
+        private bool IsReplacedEndpoint(XmlNode item, XmlNode firstGenerated)
+        {
+            XmlElement endpoint = item as XmlElement;
+
+            if (endpoint == null || endpoint.Name != "endpoint")
+                return false;
+
+            if (endpoint.GetAttribute("bindingConfiguration") == "ValleVanBinding")
+                return true;
+
+            for (XmlNode node = firstGenerated; node != null; node = node.NextSibling)
+            {
+                XmlElement generated = (XmlElement)node;
+                if (generated.GetAttribute("name") == endpoint.GetAttribute("name")
+                    && generated.GetAttribute("contract") == endpoint.GetAttribute("contract"))
+                    return true;
+            }
+
+            return false;
+        }
 
         private void AddSecurityEndpoints(System.Xml.XmlDocument doc, WCFBinding binding, string baseUrl, WCFServerProject server)
         {
@@ -506,6 +580,41 @@
         }
 
         /// <summary>
+        /// Moves all bindings except ValleVanBinding into the generated bindings element. Bindings
+        /// of a type that is already there join that element, since a type may appear only once.
+        /// </summary>
+        private void MoveCustomBindings(XmlNode previousBindings, XmlNode bindings)
+        {
+            while (previousBindings.FirstChild != null)
+            {
+                XmlNode item = previousBindings.RemoveChild(previousBindings.FirstChild);
+
+                XmlNode generated = item.SelectSingleNode("binding[@name='ValleVanBinding']");
+                if (generated != null)
+                {
+                    item.RemoveChild(generated);
+
+                    // Nothing hand-written was in this binding type.
+                    if (!item.HasChildNodes)
+                        continue;
+                }
+
+                // The indexer returns null for comments, which are then appended as they are.
+                XmlElement current = bindings[item.Name];
+                if (current == null)
+                {
+                    bindings.AppendChild(item);
+                    continue;
+                }
+
+                // InsertBefore takes each node out of item, which ends the loop.
+                XmlNode firstGenerated = current.FirstChild;
+                while (item.FirstChild != null)
+                    current.InsertBefore(item.FirstChild, firstGenerated);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the first permission provider entry to point at the remote WCF client. Every
         /// attribute except name and type is removed, then type is replaced. Iterating from the
         /// last index down keeps the remaining indices valid while attributes are removed.
